The start-up migration tests claim more than they check. The second start in the move test is meant to show that a store already migrated only clears old stores, but by then no old store exists. A start that copied old data again, or deleted nothing, would pass just the same. The failure test says the next start would retry the copy, but it never retries and never checks that the old store survives the failure. Both tests should really show this: old stores are removed unread once migration is done, and a failed migration can be retried.

The helper RunStartSequence copies App's store start-up: it copies the old encrypted properties store, then picks one of three paths from the MigratedToNewEncrypted and MigratedToEncrypted flags, and ends with ForceMigration and Compact unless an earlier step throws. Each test that uses it runs inside InNewAppFolder, which points VVM_DATA_DIR at a fresh folder. So every migration test starts from an empty app folder plus whatever old stores the test writes itself.

The move test writes an old unencrypted profile store and an old encrypted properties store. The first start takes the copy path, and the test asserts that the old files are gone and the data has arrived. Then it changes some properties and starts again. The comment claims that this start "only clears what is old" and takes the branch that only deletes old stores. But the first start already deleted both old files, so DeleteOldRealms and DeleteOldEncryptedRealms have nothing to act on.

Take the second start as it stands. The old profile file at oldProfiles.DatabasePath does not exist, and "old-boat" reads back as "Old Boat". The test passes if the delete branch works. It also passes if the delete branch deletes nothing, or if a wrong flag check sent the start back down the copy path. The assertion that the profile survives cannot tell these apart, so the delete-only branch is never really exercised.

The fix is to give the second start something old to act on. Just before it, I write two old profile stores again: the unencrypted one at the same oldProfiles configuration, and the encrypted one from RealmFactory.GetOldEncryptedConfiguration(typeof(RealmBoatProfile)). Each holds a record "old-boat" renamed to "Stale Boat" and a record "stale-boat" that the new store has never held. After the start, both files must be gone, "old-boat" must still read "Old Boat", and "stale-boat" must not be found.

With the new lines, a correct delete-only branch leaves the old-boat name "Old Boat", GetByKey on "stale-boat" returns null, and File.Exists is false for both old paths. If the start wrongly copied from the stale stores, "stale-boat" would appear. The name of "old-boat" would probably change too, depending on whether the copy overwrites. If the delete branch skipped a store, its file would still exist. Each of these faults now fails a specific assertion.

I deliberately do not write an old encrypted properties store before the second start. CopyOldEncryptedPropertiesRealm runs on every path, before the flag checks. Whether it copies an existing old properties file again is not something this test's comments settle. If the test rested on that, it would assert behaviour I have not established. The profile stores are only touched by the branch-specific calls, so they are the right probe for which branch ran. The existing checks that SeaState is "2", VesselId is "v-7" and SelectedUnit is gone stay exactly as they are.

The two stale writes are identical for both configurations, so I put them in a small static method next to AddToStore, built on AddToStore. Writing the four records inline would hide the point of the setup. I also check that both stale files exist before the start. Without that, a later "file is gone" assertion could pass simply because the write never landed where the test expects.

The failure test writes plain text at the old profile store's path and asserts that RealmMigrationError is "true", that a message was recorded, and that MigratedToNewEncrypted is still null. Its comment then says the next start "would try the copy again", but nothing runs a next start. Two things follow from that claim and neither is checked. First, the failed start must not have deleted the old store, or there would be nothing to retry. Second, once the store is readable, a retry must succeed and clear the recorded error.

So after the existing assertions, I first assert that the file at oldProfiles.DatabasePath still exists. Then I remove it with Realm.DeleteRealm on the same configuration, which the file already uses for the properties store, so any auxiliary files go too. I write a proper old store holding "retried-boat" named "Retried Boat", and run the start sequence again.

Both flags are still unset, so the retry takes the ForceOldMigration and CopyToEncryptedRealms path. If that succeeds, the sequence removes RealmMigrationError and RealmMigrationErrorMessage before ForceMigration, just as it does for the move test. The new assertions pin this down: both error properties are null, MigratedToNewEncrypted is "true", "retried-boat" reads back as "Retried Boat", and the old file is gone. Today the first run ends with RealmMigrationError "true" and a non-empty message. After the retry both must read null, so a retry that left a stale error behind would now be caught.

There is an ordering subtlety. The retry only reaches the copy path because the failed run left MigratedToNewEncrypted null, which the test already asserts just before. I keep that assertion ahead of the retry rather than after it, so the precondition is checked at the moment it matters. I also reword the comment from "would try" to a statement that the retry happens below.

The comment block in RunStartSequence describes which path each start takes and mentions the first test. I extend it to say that the second start takes the delete-only path and must remove reappearing old stores without reading them. That keeps the description in step with what the move test now proves. The comment before the second start in the move test also changes, because it now has stale stores to delete rather than just a profile to keep.

Nothing outside the test class calls these methods, so no caller notices anything. Every existing assertion stays as it is; the changes only add checks and setup. InNewAppFolder still gives each test its own folder, so the stale stores and the retried store live only in that test's folder and cannot reach other tests that share the common store. One edge case: the retried store is created at a path where a failed open happened. Deleting through Realm.DeleteRealm rather than File.Delete also removes any lock or management files left beside it, so the new instance starts clean.

@@ -73,7 +73,8 @@
                 // neither flag set, the oldest unencrypted stores are migrated and copied. With
                 // only MigratedToEncrypted set, the older encrypted stores are migrated and
                 // copied. A fresh folder with old files takes the second path, and the first test
-                // then sees MigratedToNewEncrypted equal "true".
+                // then sees MigratedToNewEncrypted equal "true"; its second start takes the first
+                // path and must delete old stores that reappeared without reading them.
                 if (string.IsNullOrEmpty(Helper.GetProperty("MigratedToNewEncrypted")))
                 {
                     if (string.IsNullOrEmpty(Helper.GetProperty("MigratedToEncrypted")))
@@ -148,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes an old profile store at the given configuration holding a renamed "old-boat" and
+        /// a "stale-boat" the new store has never held, so a start that copied from it again is
+        /// noticed.
+        /// </summary>
+        static void AddStaleProfiles(RealmConfiguration config)
+        {
+            AddToStore(config, new RealmBoatProfile { Id = "old-boat", BoatName = "Stale Boat", UserId = "" });
+            AddToStore(config, new RealmBoatProfile { Id = "stale-boat", BoatName = "Stale Boat", UserId = "" });
+        }
+
         [Fact]
         public void StartSequenceMovesTheOldStoresIntoTheEncryptedOneAndKeepsProperties()
         {
@@ -177,12 +189,24 @@
                 Helper.SetProperty("SeaState", "1");
                 Helper.SetMultipleProperties(new Dictionary<string, string> { { "VesselId", "v-7" }, { "SeaState", "2" } });
                 Helper.RemoveProperty("SelectedUnit");
+                // Old profile stores that reappear after the migration give the delete-only branch
+                // something to act on; without them the next start has nothing to clear.
+                var oldEncryptedProfiles = RealmFactory.GetOldEncryptedConfiguration(typeof(RealmBoatProfile));
+                AddStaleProfiles(oldProfiles);
+                AddStaleProfiles(oldEncryptedProfiles);
+                Assert.True(File.Exists(oldProfiles.DatabasePath));
+                Assert.True(File.Exists(oldEncryptedProfiles.DatabasePath));
                 // MigratedToNewEncrypted is now "true", so this run takes the branch that only
-                // deletes old stores; the profile must survive it.
+                // deletes old stores; the profile must survive it, and the stale stores must be
+                // deleted without being copied.
                 RunStartSequence();
 
                 Assert.Null(Helper.GetProperty("RealmMigrationError"));
+                Assert.Equal("true", Helper.GetProperty("MigratedToNewEncrypted"));
                 Assert.Equal("Old Boat", Helper.GetByKey<IBoatProfile>("old-boat").BoatName);
+                Assert.Null(Helper.GetByKey<IBoatProfile>("stale-boat"));
+                Assert.False(File.Exists(oldProfiles.DatabasePath));
+                Assert.False(File.Exists(oldEncryptedProfiles.DatabasePath));
                 // Reads the properties file through a separate Realm instance rather than through
                 // the helper, so the asserted values come from the file itself.
                 using (var realm = Realm.GetInstance(RealmFactory.GetConfiguration(typeof(RealmProperty))))
@@ -210,9 +234,23 @@
 
                 Assert.Equal("true", Helper.GetProperty("RealmMigrationError"));
                 Assert.False(string.IsNullOrEmpty(Helper.GetProperty("RealmMigrationErrorMessage")));
-                // The failed run leaves MigratedToNewEncrypted unset, so the next start would try
-                // the copy again.
+                // The failed run leaves MigratedToNewEncrypted unset, so the next start tries the
+                // copy again, as shown below.
                 Assert.Null(Helper.GetProperty("MigratedToNewEncrypted"));
+                // The failed run keeps the old store, so nothing is lost before the retry.
+                Assert.True(File.Exists(oldProfiles.DatabasePath));
+
+                // Once the old store is readable, the retry copies it, clears the recorded error
+                // and sets the flag.
+                Realm.DeleteRealm(oldProfiles);
+                AddToStore(oldProfiles, new RealmBoatProfile { Id = "retried-boat", BoatName = "Retried Boat", UserId = "" });
+                RunStartSequence();
+
+                Assert.Null(Helper.GetProperty("RealmMigrationError"));
+                Assert.Null(Helper.GetProperty("RealmMigrationErrorMessage"));
+                Assert.Equal("true", Helper.GetProperty("MigratedToNewEncrypted"));
+                Assert.Equal("Retried Boat", Helper.GetByKey<IBoatProfile>("retried-boat").BoatName);
+                Assert.False(File.Exists(oldProfiles.DatabasePath));
             });
         }
 
